When a step of the task editor tests breaks, the failure rarely says what broke. A misspelt field name ends in a bare NullReferenceException, a missing border row in an index error, a recorded speech that is not offered in a generic sequence error, and an editor window that never opens in "expected True, actual False". Whoever reads the result has to debug the test to learn which step failed. Each of these failures should name the thing that was missing and what was there instead. What the tests check must stay as strict as it is now.

These tests drive a long chain of steps through reflection and indexes, and most of the links fail badly. The final assertions on stored borders are clear enough, because Assert.Equal prints both lists. The trouble sits earlier, in the plumbing that reads private fields, picks rows and waits for windows. When one of those goes wrong, the test stops with an exception about the plumbing rather than about the editor.

The worst case is Field. Its own comment admits that a misspelt name makes GetField return null, so that GetValue throws NullReferenceException. These names are strings, so renaming a serialized field in the editor compiles happily and then breaks the tests at run time. Take Field with the name "bordrsList" on a TaskEditor: today it gives a null reference with no mention of the name. With the new body it throws MissingFieldException saying that TaskEditor has no instance field 'bordrsList', followed by the names of the fields that it does have, so the right spelling is probably in the message itself.

The second half of Field is the cast. A wrong T already throws InvalidCastException, but the runtime's text knows only the two types and not which field was being read. I keep the exception type and write a message with the owner, the field, the type held and the type wanted. I print full type names there, because the short name of a generic list says nothing about its element type.

A null value deserves a decision of its own. Today a null field casts cleanly to a reference type, and the caller trips over it one member access later. I make that an InvalidCastException too, with "null" as the held type. This is a little stricter than before, but the reads touched here all use the result at once, so nothing gains from receiving null, and the failure moves to the place where the field name is still known.

I considered making Field walk the base types, since GetField does not return private fields declared on a base class. That would change what the helper finds, and the need here is only better messages. The list of known fields comes from GetFields with the same FIELDS flags, so it shows exactly the names that the lookup could have matched.

Border rows come next. Three places read the private bordersList and index into TaskBordersList, and the first test also does it through a local. If the editor lists one row instead of two, asking for index 1 ends in an index exception that gives neither the count nor the state of the editor. I put that reading into one Border helper that checks the index against the count first. With one row and window 0 showing, the failure reads "Border row 1 is missing: the list has 1 row(s), and the editor shows window 0."

Reading the list anew for each row, instead of holding it in a local, is also what the later edit step already does. If typing into a row ever makes the view replace its list, the second row is taken from the current one. The meaning of index 0 and index 1, which the first test explains in a comment, moves to the helper's summary, where every caller benefits from it.

Type has the same weakness on a smaller scale. It writes straight to the text of whatever GetComponentInChildren returns, so a row without an InputField gives a null reference. An assertion before the write says which value could not be typed, and that is enough to tell the rows apart, since the tests type different values into them.

The recorded speech is picked with Single on its id. That is a strict check, as none and several both fail, but its message mentions neither the id looked for nor the ids offered. I keep the exactly-one rule and count the matches explicitly. If only "speech_2" were offered, the present lines would complain about a sequence without a matching element, while the new ones say that 'speech_1' is offered 0 times and list [speech_2]. The call still follows ChooseSpeechFor, so the order of the steps does not move.

The window checks are plain booleans. After a wait that runs out, the result says only that True was expected, and two different flows wait for window 2 with an identical line. The useful facts are which step was under way and which window shows instead. I therefore wrap the wait in AssertWindowOpens, which takes a description of the step, and the stored-task flow passes the task's _id along with it. The check for window 0 after saving does not wait today and should not start to, so it stays an immediate Assert.True and only gains a message.

To say which windows show, I ask the editor itself through ShowedEditorWindowByIndex for every index, rather than inspecting the window objects. That way the message uses the same notion of "showing" as the check that failed. The editor is built with six windows, so I turn that number into WINDOW_COUNT and use it in both places; a seventh window added later is then reported as well. None and several are both possible answers, and the text covers each.

Assert.True evaluates its message argument even when the condition holds, so ShownWindows also runs on success. It asks only about indexes below the number of windows the canvas is built with, and I expect that query to be a plain read without side effects. That makes lazy messages not worth their extra code.

I throw from Field but assert in the other helpers on purpose. A wrong field name or type is a mistake in the test's wiring, and the standard exceptions say that. A missing row, speech or window is more likely the editor misbehaving, so a failed assertion is the honest result. I also avoid newer assertion methods and stay with Assert.True and a message, a form that does not depend on a recent xUnit.

The messages of Field should be pinned, since a later simplification back to a one-line cast would pass every other test. A boxed tuple is a handy owner, because it has the public fields Item1 and Item2 and needs neither a world nor an editor. Asking for Item3 must name Item3 and offer Item1, asking for the number in Item2 as a string must name Item2 and System.Int32, and a tuple holding null must report null. The border values expected by the existing tests stay as they are: 20 and 50 after the edits, 1.5 and 40 after the unreadable text.

@@ -48,11 +48,34 @@
         private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Reads an instance field by name and casts it. A misspelt name makes GetField return
-        /// null, so GetValue throws NullReferenceException, and a wrong T throws
-        /// InvalidCastException.
-        /// </summary>
-        private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, FIELDS).GetValue(owner);
+        /// How many windows the editor is built with. ShownWindows asks the editor about each.
+        /// </summary>
+        private const int WINDOW_COUNT = 6;
+
+        /// <summary>
+        /// Reads an instance field by name and casts it. A name the owner has no field for throws
+        /// MissingFieldException, and a value that is null or not a T throws InvalidCastException.
+        /// Both messages name the owner's type and the field.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, FIELDS);
+            if (field == null)
+            {
+                var known = string.Join(", ", type.GetFields(FIELDS).Select(each => each.Name));
+                throw new MissingFieldException($"{type.Name} has no instance field '{name}'. Its fields are: {known}");
+            }
+
+            var value = field.GetValue(owner);
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var held = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException($"{type.Name}.{name} holds {held}, not {typeof(T)}.");
+        }
 
         /// <summary>
         /// The editor as its canvas holds it: six windows, the temperature lab's scene button, the lists
@@ -66,7 +89,7 @@
             prefabs.SetActive(false);
             // Six windows, all inactive, for editorWindows. The tests later check windows 0 and 2
             // through ShowedEditorWindowByIndex.
-            var windows = Enumerable.Range(0, 6).Select(index => new GameObject("window " + index)).ToList();
+            var windows = Enumerable.Range(0, WINDOW_COUNT).Select(index => new GameObject("window " + index)).ToList();
             windows.ForEach(window => window.SetActive(false));
             // Built inactive so the Toggle exists and the RadioButton's val is set to
             // "temperature" before the RadioButton's Awake runs on activation.
@@ -109,12 +132,77 @@
 
         /// <summary>
         /// Imitates typing into a border row: it writes the text of the first InputField found
-        /// below the row, then calls the row's EditData.
+        /// below the row, then calls the row's EditData. A row without an InputField fails with
+        /// the value that could not be typed.
         /// </summary>
         private static void Type(MeasurementBorderGUI border, string value)
         {
-            border.GetComponentInChildren<InputField>().text = value;
+            var input = border.GetComponentInChildren<InputField>();
+            Assert.True(input != null, $"The border row has no InputField to type '{value}' into.");
+            input.text = value;
             border.EditData();
+        }
+
+        /// <summary>
+        /// A row of the editor's private bordersList: index 0 is the lower border and index 1 the
+        /// upper. A missing row fails with the number of rows there are.
+        /// </summary>
+        private static MeasurementBorderGUI Border(TaskEditor editor, int index)
+        {
+            var rows = Field<BorderScrollListView>(editor, "bordersList").TaskBordersList;
+            var count = rows.Count();
+            Assert.True(index < count, $"Border row {index} is missing: the list has {count} row(s), and {ShownWindows(editor)}.");
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Picks a recorded speech by its id, which must be offered exactly once. Otherwise the
+        /// failure lists the ids that are offered.
+        /// </summary>
+        private static void ChooseRecordedSpeech(TaskEditor editor, string id)
+        {
+            var speeches = Field<StringSearchingListView>(editor, "speechChooseList").CurrentSpeeches;
+            var offered = string.Join(", ", speeches.Select(speech => speech.Id));
+            var matches = speeches.Where(speech => speech.Id == id).ToList();
+            Assert.True(matches.Count == 1, $"Recorded speech '{id}' should be offered once, but is offered {matches.Count} times. Offered ids: [{offered}].");
+            matches[0].EditData();
+        }
+
+        /// <summary>
+        /// Says which editor windows show, as the end of a failure message.
+        /// </summary>
+        private static string ShownWindows(TaskEditor editor)
+        {
+            var shown = Enumerable.Range(0, WINDOW_COUNT).Where(index => editor.ShowedEditorWindowByIndex(index)).ToList();
+            return shown.Count == 0 ? "no editor window shows" : "the editor shows window " + string.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// WaitFor runs frames until the window shows, for at most ten seconds. If it never does,
+        /// the failure names the step that should have opened it and the windows that show instead.
+        /// </summary>
+        private static void AssertWindowOpens(TaskEditor editor, int index, string step)
+        {
+            var opened = StartWorld.WaitFor(() => editor.ShowedEditorWindowByIndex(index));
+            Assert.True(opened, $"Window {index} did not open after {step}: {ShownWindows(editor)}.");
+        }
+
+        [Fact]
+        public void AFieldThatIsMissingOrHoldsSomethingElseIsNamedInTheFailure()
+        {
+            // A boxed tuple has the public fields Item1 and Item2.
+            object owner = ("temperature", 20);
+
+            var missing = Assert.Throws<MissingFieldException>(() => Field<string>(owner, "Item3"));
+            Assert.Contains("'Item3'", missing.Message);
+            Assert.Contains("Item1", missing.Message);
+
+            var wrongType = Assert.Throws<InvalidCastException>(() => Field<string>(owner, "Item2"));
+            Assert.Contains("Item2 holds System.Int32", wrongType.Message);
+
+            object unset = ("temperature", (string)null);
+            var empty = Assert.Throws<InvalidCastException>(() => Field<string>(unset, "Item2"));
+            Assert.Contains("Item2 holds null", empty.Message);
         }
 
         [Fact]
@@ -137,17 +225,13 @@
             // label, then save.
             shownType.Warning();
             editor.ThirdWindowEnabled();
-            // The border rows are read from the private bordersList; index 0 is the lower border
-            // and index 1 the upper.
-            var borders = Field<BorderScrollListView>(editor, "bordersList").TaskBordersList;
-            Type(borders[0], "20");
-            Type(borders[1], "40");
+            Type(Border(editor, 0), "20");
+            Type(Border(editor, 1), "40");
             // Called after both rows are typed, so the editor takes 20 and 40 together.
             editor.SetCustomTaskBorders();
             editor.ChooseSpeechFor((SpeechEditGUI)editor.TaskSpeechesList.ViewElements[0]);
-            // The recorded speech is picked by its id "speech_1", the one added to the settings at
-            // the start.
-            Field<StringSearchingListView>(editor, "speechChooseList").CurrentSpeeches.Single(speech => speech.Id == "speech_1").EditData();
+            // The speech added to the settings at the start.
+            ChooseRecordedSpeech(editor, "speech_1");
             editor.OnSpeechesSet();
             editor.OnBreakersSet();
             // inputLabel is an InputField that Wired created as an empty child.
@@ -161,18 +245,17 @@
             Assert.Equal(new List<double> { 20, 40 }, created.taskData.measurementBorders);
             Assert.Equal(new List<string> { "speech_1" }, created.taskData.speeches);
             // After saving, the editor is back on window 0.
-            Assert.True(editor.ShowedEditorWindowByIndex(0));
+            Assert.True(editor.ShowedEditorWindowByIndex(0), $"Window 0 should show after saving, but {ShownWindows(editor)}.");
             var listed = Assert.Single(editor.MyTaskList.TasksList);
             // The listed task and the stored one share the same _id.
             Assert.Equal(created.taskData._id, listed.Data.taskData._id);
 
             // Edited from the list: the upper border goes to 50.
             listed.EditData();
-            // Opening the editor is not done within the call. WaitFor runs frames until window 2
-            // shows, for at most ten seconds.
-            Assert.True(StartWorld.WaitFor(() => editor.ShowedEditorWindowByIndex(2)));
+            // Opening the editor is not done within the call, so window 2 is waited for.
+            AssertWindowOpens(editor, 2, "opening the created task for editing");
             // Only the upper border changes, so the expected list is 20, 50.
-            Type(Field<BorderScrollListView>(editor, "bordersList").TaskBordersList[1], "50");
+            Type(Border(editor, 1), "50");
             editor.SetCustomTaskBorders();
             editor.OnSpeechesSet();
             editor.OnBreakersSet();
@@ -231,7 +314,7 @@
                 new List<CustomExpressionData> { new CustomExpressionData("label", Language.Russian.ToString(), "Heat to forty", stored.label) });
             var editor = EditorOnTheTemperatureLab();
             Assert.Single(editor.MyTaskList.TasksList).EditData();
-            Assert.True(StartWorld.WaitFor(() => editor.ShowedEditorWindowByIndex(2)));
+            AssertWindowOpens(editor, 2, $"opening the stored task '{stored._id}' for editing");
             return editor;
         }
 
@@ -258,7 +341,7 @@
             var editor = EditorOnStoredTask(new TaskData(nameof(MeasureTask), "label_1", new[] { "speech_1" }, CustomTaskData.FILTER_TYPE,
                 new List<double> { 20, 40 }, new List<TaskBreakerData>()) { _id = "temperature_1", reversed = true });
 
-            Type(Field<BorderScrollListView>(editor, "bordersList").TaskBordersList[1], "50");
+            Type(Border(editor, 1), "50");
 
             Assert.Equal(new List<double> { 20, 50 }, SavedAfterEdit(editor));
             Assert.True(Assert.Single(SettingsController.Instance.GetCustomTasksForScene("temperature")).taskData.reversed);
@@ -277,7 +360,7 @@
                 world.Singletons(BuildConfig.TaldaniaMaster);
                 var editor = EditorOnStoredTask(new TaskData(nameof(MeasureTask), "label_1", new[] { "speech_1" }, CustomTaskData.FILTER_TYPE,
                     new List<double> { 1.5, 40 }, new List<TaskBreakerData>()) { _id = "temperature_1" });
-                var border = Field<BorderScrollListView>(editor, "bordersList").TaskBordersList[0];
+                var border = Border(editor, 0);
 
                 // "abc" does not parse as a number. After OnEndEdit the saved borders must still
                 // be 1.5 and 40.
